Simple buildings put their closed and dead-end notices on the map the moment the matching state is seen, and take them off the moment it clears. A building that closes for a fraction of a second, or loses its path while the player redraws it, makes a marker blink, which draws attention to nothing.

A notice should appear only after its state has lasted about two seconds of real time, including while the game is paused, and should still vanish at once when the state clears. Loading a building's placement or state starts the wait over. A building type should be able to choose its own wait, or none.

The two conditions in the update decide everything about these notices except their removal in `OnDestroy`. When `m_IsOpen` is true the closed notifier is unregistered for the building's Guid, and otherwise it is registered with `m_ActionZoom`. The dead-end flag is the mirror image: when `m_IsDeadEnd` is false its notifier is unregistered, and the summary on the flags says the true case registers it. Both decisions rest on a single reading of the flag, with no notion of how long it has been that way.

That is fine for a building that is really shut, but poor for one that is shut for an instant. Suppose `m_IsOpen` is false at time 10.0 and true again at 10.4. Today the closed notifier is registered at 10.0 and removed on the update at 10.4, so the player gets a marker for under half a second. By the time they look, nothing is wrong. The dead-end flag is probably even more prone to this, since a player replacing a path tile would naturally cut a building off for a moment.

What I want is asymmetric. Appearing should require the state to persist, because a warning is only worth showing when there is something to act on. Disappearing should stay immediate, because a marker that lingers over a building that has already reopened is wrong information. So I delay only the registering side and leave the removing side as prompt as it is.

The simplest form is to remember, for each flag, when its current run began. I keep two nullable floats, `m_ClosedSince` and `m_DeadEndSince`, where null means the state is not running. A small static helper, `HasHeldFor`, takes whether the state is active, a reference to the matching start time and the delay. An inactive state clears the start and answers false; an active one records the start if there is none and answers whether the elapsed time has reached the delay.

With a delay of 2 seconds, the earlier example changes as intended. At 10.0 the start becomes 10.0 and the elapsed time is 0, so the notifier stays unregistered. At 10.4 the building is open, the start is cleared, and no marker was ever shown. If the building stays closed instead, an update at 11.9 still answers false and the first update at or after 12.0 registers the notifier. If it then opens at 15.0, that same update unregisters it.

I considered adding up frame deltas instead of storing a start time. That ties the result to how often the update runs, and it has a nasty case after a long frame: the first delta after a heavy load may be several seconds, which would use up the whole wait in one step. With a start time, the first update that sees the state measures zero regardless of how long the previous frame took, and the count proceeds from there.

The clock matters too. Scaled time would stand still if the game pauses by setting the time scale to zero, and a player who builds while paused would get no feedback until they resume. The blink is a matter of what a person sees, so `Time.unscaledTime` is the right measure. The cost is that at a faster game speed the same two seconds cover more simulated time, which I accept.

The default belongs in this class, since the blinking comes from its conditions and every derived building shares them. Still, some types may want a different wait, so the two delays are protected virtual properties alongside the flags the subclasses already supply. They return 2 by default. Returning 0 makes the elapsed time of 0 satisfy the comparison on the first update that sees the state, which is exactly the present behaviour, so a type can opt out without special handling. `VisitorNeedBuildingScript`, `LiftScript` and `AWorkAgentBuildingScript` derive from this class and need no new members to compile.

Loading needs a decision. `LoadParameters` moves the transform and refreshes the scene content, so time counted at the previous placement says nothing about the new one. `LoadState` hands the child block to the subclass hook, which may well affect whether the building counts as open. Both therefore clear the two start times through `RestartNotifierDelays`. If a notice is already up when a load happens, the next update takes it down, and it returns only if the state lasts through a full wait. Loading is just when flags are likely to be unsettled, so I prefer that to carrying an old count forward.

`LiftScript` has its own versions of both load methods, and I would still check whether they call into the base ones. If they do not, a lift loaded into a fresh script is fine anyway, since both start times begin as null. Only loading over a lift that has already been updating would keep its old count. Making the restart method protected lets such a type call it directly. I keep the times out of the saved data, because a real-time clock reading means nothing in another session.

The evaluation stays inside the check that the notification system is not null, so no wait begins until there is somewhere to show a notice. Each flag is still read once per update, open state first, and the register and unregister branches keep their arguments. Repeated unregistering of a notifier that is not there already happens on every update of a healthy building, so doing it during the wait asks nothing new of the notifier.

Tests should pin the boundaries: no registration while the state has lasted less than the delay, registration once it reaches it, and removal on the first update after it clears. A second short closure must begin from zero and not add to the first, which the clearing in the inactive branch ensures. The two flags should be shown to count independently, a zero delay should register on the first update, and a load halfway through a wait should require the full delay again. The time scale should be zero in at least one case, to hold the choice of clock in place.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for simple buildings: each frame it toggles map notifications from two state
- * flags, and it saves a building as a parameters block plus a state block. Subclasses supply the
+ * flags, showing a notification only once its state has lasted for a short delay, and it saves a
+ * building as a parameters block plus a state block. The delays run on real time and are not
+ * saved; loading parameters or state starts them over. Subclasses supply the
  * open and dead-end flags and may add child data through the two virtual hooks. OnDestroy removes
  * each of the three notifiers this class can register, keyed by the building's Guid.
  */
@@ -10,11 +12,37 @@
 public abstract class ASimpleBuildingScript : BaseBuildingScript
 {
     /// <summary>
-    /// Read on every OnUpdate: false registers the closed notifier and true removes it; the
-    /// dead-end flag works the other way round for its own notifier.
+    /// Read on every OnUpdate: false registers the closed notifier once it has lasted for
+    /// m_ClosedNotifierDelay and true removes it at once; the dead-end flag works the other way
+    /// round for its own notifier and m_DeadEndNotifierDelay.
     /// </summary>
     internal abstract bool m_IsOpen { get; }
     internal abstract bool m_IsDeadEnd { get; }
+
+    /// <summary>
+    /// Real-time seconds the building has to stay closed before the closed notifier appears.
+    /// Zero shows it on the first update that finds the building closed.
+    /// </summary>
+    protected virtual float m_ClosedNotifierDelay
+    {
+        get { return 2f; }
+    }
+
+    /// <summary>
+    /// Real-time seconds the building has to stay a dead end before the dead-end notifier appears.
+    /// Zero shows it on the first update that finds the dead end.
+    /// </summary>
+    protected virtual float m_DeadEndNotifierDelay
+    {
+        get { return 2f; }
+    }
+
+    /// <summary>
+    /// Unscaled time at which the current closed or dead-end period was first seen; null while the
+    /// building is not in that state.
+    /// </summary>
+    private float? m_ClosedSince;
+    private float? m_DeadEndSince;
 
     public override void OnDestroy()
     {
@@ -35,7 +63,8 @@
 
         if (Interface.NotificationSystem != null)
         { 
-            if (m_IsOpen)
+            bool showClosed = HasHeldFor(!m_IsOpen, ref m_ClosedSince, m_ClosedNotifierDelay);
+            if (!showClosed)
             {
                 Interface.NotificationSystem.NotifierBuildingClosed.UnregisterNotifier(BuildingController.Guid);
             }
@@ -44,7 +73,8 @@
                 Interface.NotificationSystem.NotifierBuildingClosed.RegisterNotifier(BuildingController.Guid, m_ActionZoom);
             }
 
-            if (!m_IsDeadEnd)
+            bool showDeadEnd = HasHeldFor(m_IsDeadEnd, ref m_DeadEndSince, m_DeadEndNotifierDelay);
+            if (!showDeadEnd)
             {
                 Interface.NotificationSystem.NotifierBuildingHolderDeadEnd.UnregisterNotifier(BuildingController.Guid);
             }
@@ -94,6 +124,9 @@
         BuildingController.BuildingComponent.transform.rotation = Quaternion.Euler(parameters.Rotation);
 
         BuildingController.UpdateSceneContent();
+
+        // Time counted at the previous placement says nothing about the new one.
+        RestartNotifierDelays();
     }
 
     /// <summary>
@@ -106,6 +139,39 @@
         BuildingController.Name.Set(state.Name);
 
         LoadChildrenSaveData(state.ChildrenData);
+
+        // The restored children may change the flags, so both periods are measured afresh.
+        RestartNotifierDelays();
+    }
+
+    /// <summary>
+    /// Forgets how long the building has been closed or a dead end. A notifier that is already
+    /// shown goes away on the next update and returns only after its full delay.
+    /// </summary>
+    protected void RestartNotifierDelays()
+    {
+        m_ClosedSince = null;
+        m_DeadEndSince = null;
+    }
+
+    /// <summary>
+    /// Tracks one state through a_since and returns true once it has been active without a break
+    /// for a_delay seconds. Unscaled time keeps the delay running while the game is paused.
+    /// </summary>
+    private static bool HasHeldFor(bool a_active, ref float? a_since, float a_delay)
+    {
+        if (!a_active)
+        {
+            a_since = null;
+            return false;
+        }
+
+        if (!a_since.HasValue)
+        {
+            a_since = Time.unscaledTime;
+        }
+
+        return Time.unscaledTime - a_since.Value >= a_delay;
     }
 
     protected virtual SaveDataBlock SaveChildrenSaveData()
